The on-device ranking hands out ranks that mean nothing. Every submitted score draws a fresh random place, so beating your best can drop you from 2nd to 8th, and a worse score can lift you to 1st. Bests are fragile too: one submitted before saved values are reloaded can replace a higher saved best, and scores beyond the int range come back wrong after a refresh.

Make rank follow the best score: improving never lowers it, and a lower score leaves it alone. Ranks stay 1 to 9, and existing saved scores and ranks must carry over.

The cause sits in the submit coroutine. Once it has picked the higher of the submitted and the known score, it calls UnityEngine.Random.Range(1, 10) and stores whatever comes out, in memory and under the "rank" key. The rank is never derived from scoreToSave. Score and place are two unrelated numbers that happen to be saved side by side, and the place is redrawn even when the best score has not moved.

That matters because this class is a ranking the game really runs on: RankingCloudAdapter attaches DummyRanking as its ranking instance. Any screen that reacts to a rank going up or down is probably being exercised with movements that no real leaderboard would produce.

Take a board with 120 stored at rank 4. Submitting 100 today keeps 120 but draws a new place, so the player may land on 9 or on 1 for a run that changed nothing. Submitting 150 stores 150 and draws again, and 8 is as likely as 2. The comment in the coroutine even documents the first case as expected behaviour, so it has to change along with the code.

To tie rank to score I need something to be ranked against. I give every board eight simulated rivals with fixed scores, and the rank becomes one plus the number of rivals strictly above the player. Eight rivals and the player give places 1 to 9, exactly the range the integer Range call yields now. A tie goes to the player, which keeps the counting to a single comparison.

A smaller option is to redraw only when the best improves, and only between 1 and the current rank. That stops the rank from falling, but the size of the improvement still has no influence: 121 could jump to first while 500 stays fourth. Drawing random rivals on every submission has the same flaw as today. The rivals have to stay put, so they are saved next to the score.

The harder question is which scores the rivals should have, since nothing here says whether a game counts in tens or in millions. Fixed numbers would make some boards trivial and others hopeless. So I build the rivals around a real score the first time a board needs them. Neighbouring rivals are about a tenth of that score apart, give or take half, with a gap of at least 10 so that tiny scores still get a spread.

The first submission on an empty board still draws a place from 1 to 9, and the rivals are laid out to agree with it: rank minus one above the score, the rest at or below it. With 120 and a drawn rank of 4, the gap is 12, and a possible field is 160, 144 and 131 above, then 109, 96, 88, 74 and 60 below. Submitting 100 afterwards keeps 120 and rank 4. Submitting 150 passes 131 and 144 and gives rank 2. Submitting 160 ties the leader and gives rank 1.

The same layout step carries existing saves over. A board that has a saved rank but no rivals gets a field built around its saved score and saved rank, before the new score is counted. If that submission does not beat the best, the player keeps the place already on the device; if it does, the place can only hold or improve. For that reason the "rank" and "score" keys keep their text and are still written as before.

A stable rank also needs a stable best score, and there are two leaks. The first is in the fallback of the submit path: when memory holds nothing for the board, the known score is taken as -1, even though PlayerPrefs may hold a higher value. UpdateRank is what copies saved values back into memory, so a score submitted before it runs can overwrite a saved 120 with 100. Falling back to the saved score, and to -1 only when nothing is saved, closes that.

The second leak is the int cast. A score of 3,000,000,000 is kept whole in memory but saved as -1294967296, and that is what UpdateRank reads back. The next submission of 100 then counts as an improvement. I keep the int where it is and also save the whole number as text under a separate key. On loading, the whole number is trusted only if its low 32 bits equal the saved int, so a stale text value never overrides a newer int. A save that was already wrapped holds no more than those 32 bits, so it cannot be repaired and loads as it does now.

Some edges of the layout need care. With a score of 0 there is no room below, so the lower rivals stop at 0, tie with the player and rank behind. If the kept score is -1, which happens when a first submission is below that, the floor follows the score down so no rival meant to be behind ends up ahead. At the other end the upper rivals stop at long.MaxValue instead of wrapping. The rank used for the layout is clamped to 1 to 9, because it indexes into the array.

Saved rivals are read defensively: if there are not exactly eight parseable numbers, the board is treated as having none and a field is laid out again from the saved score and rank. Numbers are written and parsed with the invariant culture, since the text may be read back under another device language. UpdateRank itself needs no knowledge of rivals. The saved rank was computed from the saved score, so reloading both is enough.

One consequence is worth accepting openly. A player who passes all eight rivals stays first, where today the place would keep jumping around. I considered letting rivals improve over time, but then a refresh could change the rank without any new score, which is precisely the sort of unexplained movement I want to be rid of. Clearing PlayerPrefs and starting afresh lays out a new field.

Tests should pin relations, not particular places, since the first draw stays random. A first submission yields 1 to 9; a lower or equal one leaves score and rank alone; a rising series never worsens the rank. A board seeded with only the two old keys, say 120 and 4, must still report 4 after 100 is submitted, including when no refresh has run. Finally, 3,000,000,000 must survive a refresh, and a mismatched whole-number entry must lose to the int.

@@ -1,13 +1,16 @@
 /*
  * Ranking service run on the device. Logging in only marks the player as authenticated and keeps a
- * PlayerPrefs flag. Submitted scores keep the higher value with a random rank, in memory and in
- * PlayerPrefs, and rank updates reload those values. Public calls go through the inherited
+ * PlayerPrefs flag. Submitted scores keep the higher value, in memory and in PlayerPrefs. Every
+ * board has a fixed set of simulated rivals, also kept in PlayerPrefs, and the rank is the place of
+ * the best score among them. Rank updates reload the saved score and rank. Public calls go through
+ * the inherited
  * QueueMethod and come back through the overridden Q methods, gated by IsApiConnected, which is
  * the authenticated state. Showing achievements and leaderboards, and unlocking achievements, are
  * passed to GooglePlayManager.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using SA.Common.Pattern;
@@ -17,6 +20,24 @@
 
     public class DummyRanking : RankingCommandQueue, IRanking
     {
+        /// <summary>
+        /// Prefixes of the PlayerPrefs keys; the leaderboardId follows. Existing saves rely on the
+        /// text of RankKey and ScoreKey.
+        /// </summary>
+        private const string RankKey = "rank";
+        private const string ScoreKey = "score";
+        private const string FullScoreKey = "fullScore";
+        private const string RivalsKey = "rivals";
+
+        /// <summary>
+        /// Eight rivals and the player give ranks 1 to 9.
+        /// </summary>
+        private const int RivalCount = 8;
+        /// <summary>
+        /// Smallest average distance between neighbouring rivals, for boards with low scores.
+        /// </summary>
+        private const long MinRivalGap = 10;
+
         private bool m_isAuthenticated;
 
         /// <summary>
@@ -106,7 +127,8 @@
 
         /// <summary>
         /// Throws KeyNotFoundException for a board missing from Init. Returns null for a configured
-        /// board with no data yet.
+        /// board with no data yet. The rank is the place of the best score among the simulated
+        /// rivals of the board, so it only changes when the best score does.
         /// </summary>
         public RankingData? GetRankingData(RCLeaderboard leaderboard)
         {
@@ -162,7 +184,7 @@
         private IEnumerator SubmitScore(string leaderboardId, long score)
         {
             // WaitForSeconds uses scaled time, so this pauses while Time.timeScale is 0. Example:
-            // with 120 stored, submitting 100 keeps 120 and draws a new rank.
+            // with 120 stored, submitting 100 keeps both 120 and its rank.
             yield return new WaitForSeconds(0.7f);
             foreach (LeaderboardCfg cfg in m_leaderboardMapping)
             {
@@ -171,18 +193,105 @@
                 {
                     RCLeaderboard leaderboardEnum = cfg.leaderboardEnum;
                     var currentScore = m_leaderboards[leaderboardEnum];
-                    long localScore = currentScore.HasValue ? currentScore.Value.m_score : -1;
+                    // Memory is empty until the first refresh, but a best score may already be
+                    // saved.
+                    long localScore = currentScore.HasValue ? currentScore.Value.m_score : LoadScore(idCfg, -1);
                     long scoreToSave = score > localScore ? score : localScore;
 
-                    // Integer Range excludes the maximum, so the rank is 1 to 9.
-                    int rank = UnityEngine.Random.Range(1, 10);
+                    long[] rivals = LoadRivals(idCfg);
+                    if (rivals == null)
+                    {
+                        if (PlayerPrefs.HasKey(RankKey + idCfg))
+                        {
+                            // Saved before the board had rivals: place them so that the saved
+                            // score keeps its saved rank.
+                            rivals = CreateRivals(localScore, PlayerPrefs.GetInt(RankKey + idCfg, 1));
+                        }
+                        else
+                        {
+                            // Integer Range excludes the maximum, so the first rank is 1 to 9.
+                            rivals = CreateRivals(scoreToSave, UnityEngine.Random.Range(1, RivalCount + 2));
+                        }
+                        SaveRivals(idCfg, rivals);
+                    }
+
+                    int rank = GetRankAmong(rivals, scoreToSave);
                     m_leaderboards[leaderboardEnum] = new RankingData(scoreToSave, rank);
-                    PlayerPrefs.SetInt("rank" + idCfg, rank);
-                    // PlayerPrefs stores an int. The cast keeps only the low 32 bits for scores
-                    // above int.MaxValue, while memory keeps the full long.
-                    PlayerPrefs.SetInt("score" + idCfg, (int)scoreToSave);
+                    SaveStanding(idCfg, scoreToSave, rank);
                 }
             }
+        }
+
+        /// <summary>
+        /// A rival with the same score ranks behind the player.
+        /// </summary>
+        private int GetRankAmong(long[] rivals, long score)
+        {
+            return 1 + rivals.Count(v => v > score);
+        }
+
+        /// <summary>
+        /// Creates rivals, best first, among which the given score has the given rank. They are
+        /// spread in proportion to the score, because the scale of a board is not known up front.
+        /// </summary>
+        private long[] CreateRivals(long score, int rank)
+        {
+            long[] rivals = new long[RivalCount];
+            long gap = score / 10 > MinRivalGap ? score / 10 : MinRivalGap;
+            int ahead = Mathf.Clamp(rank, 1, RivalCount + 1) - 1;
+
+            long rival = score;
+            for (int i = ahead - 1; i >= 0; i--)
+            {
+                long step = GetRandomStep(gap);
+                rival = rival > long.MaxValue - step ? long.MaxValue : rival + step;
+                rivals[i] = rival;
+            }
+
+            // Rivals behind the player stop at zero, or at the score itself if it is negative.
+            long floor = score < 0 ? score : 0;
+            rival = score;
+            for (int i = ahead; i < RivalCount; i++)
+            {
+                long step = GetRandomStep(gap);
+                rival = rival - step > floor ? rival - step : floor;
+                rivals[i] = rival;
+            }
+
+            return rivals;
+        }
+
+        private long GetRandomStep(long gap)
+        {
+            return (long)(gap * UnityEngine.Random.Range(0.5f, 1.5f));
+        }
+
+        /// <summary>
+        /// Returns null when the board has no complete set of saved rivals.
+        /// </summary>
+        private long[] LoadRivals(string leaderboardId)
+        {
+            string[] saved = PlayerPrefs.GetString(RivalsKey + leaderboardId).Split(',');
+            if (saved.Length != RivalCount)
+            {
+                return null;
+            }
+
+            long[] rivals = new long[RivalCount];
+            for (int i = 0; i < RivalCount; i++)
+            {
+                if (!long.TryParse(saved[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out rivals[i]))
+                {
+                    return null;
+                }
+            }
+            return rivals;
+        }
+
+        private void SaveRivals(string leaderboardId, long[] rivals)
+        {
+            string[] values = rivals.Select(v => v.ToString(CultureInfo.InvariantCulture)).ToArray();
+            PlayerPrefs.SetString(RivalsKey + leaderboardId, string.Join(",", values));
         }
 
         private void UpdateLeaderboardsScore()
@@ -215,17 +324,44 @@
                 var idCfg = cfg.leaderboardId;
                 // Only boards with a saved rank are refreshed; the others keep their current
                 // value.
-                if (PlayerPrefs.HasKey("rank" + idCfg))
+                if (PlayerPrefs.HasKey(RankKey + idCfg))
                 {
                     RCLeaderboard leaderboardEnum = cfg.leaderboardEnum;
-                    int localScore = PlayerPrefs.GetInt("score" + idCfg, 0);
-                    int localRank = PlayerPrefs.GetInt("rank" + idCfg, 0);
+                    long localScore = LoadScore(idCfg, 0);
+                    int localRank = PlayerPrefs.GetInt(RankKey + idCfg, 0);
                     
                     m_leaderboards[leaderboardEnum] = new RankingData(localScore, localRank);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the fallback when the board has no saved score.
+        /// </summary>
+        private long LoadScore(string leaderboardId, int fallback)
+        {
+            int shortScore = PlayerPrefs.GetInt(ScoreKey + leaderboardId, fallback);
+            long fullScore;
+            // The full score only counts while it belongs to the saved int, whose bits are its low
+            // 32 bits. Older saves have no full score.
+            if (long.TryParse(PlayerPrefs.GetString(FullScoreKey + leaderboardId), NumberStyles.Integer,
+                              CultureInfo.InvariantCulture, out fullScore)
+                && (int)fullScore == shortScore)
+            {
+                return fullScore;
+            }
+            return shortScore;
+        }
+
+        private void SaveStanding(string leaderboardId, long score, int rank)
+        {
+            PlayerPrefs.SetInt(RankKey + leaderboardId, rank);
+            // PlayerPrefs has no long. The int keeps only the low 32 bits for scores above
+            // int.MaxValue, so the whole number is saved as text next to it.
+            PlayerPrefs.SetInt(ScoreKey + leaderboardId, (int)score);
+            PlayerPrefs.SetString(FullScoreKey + leaderboardId, score.ToString(CultureInfo.InvariantCulture));
+        }
+
         protected override void QShowAchievements()
         {
         }
